The bonus/penalty detail popup shows its three amounts with whatever currency symbol the user's regional settings carry. The amounts are in euros and are never converted, so a user with US settings reads a dollar amount and a user with Swiss settings reads francs, for a figure that is neither. All three amounts must always be shown in euros with two decimals. Digit grouping, decimal separator and symbol position should still follow the user's settings, the text under a standard French culture must not change, and a missing amount must stay empty, not become zero.

Init fills three display strings, DroitsPersonnelsTotal, DroitsPersonnelsTotalBM and BMDifferentiel. Each one follows the same path: find a rubric by its fixed id, take its Valeur, run it through ConversionHelper.ConvertStringToDec, and call ToString("C2") on the result. That last call has no format provider, so .NET takes the current culture, and the current culture supplies the currency symbol as well as the separators.

The symbol is the problem. Separators are a matter of presentation, but a currency symbol states what the number is. Nothing in Init applies an exchange rate: the number that comes out of the rubric is the number that gets printed. The comment beside the first lookup gives 1 234,50 € as the expected display, so I take the amounts to be euros. The code is therefore only right on machines whose culture happens to use the euro.

Take a rubric 275702 whose Valeur converts to 1234.5. Under a French culture the present line gives 1 234,50 €, which is correct. Under US English the same line gives $1,234.50, which claims another currency for the same figure. With the new formatting the French text is the same as before, and the US English text becomes €1,234.50: same digits, same separators, symbol still in front, but now the right one.

The simplest alternative is to format with a fixed French culture. That would fix the symbol, but it would also force French spacing and a decimal comma on everyone, including people in other euro countries whose display is correct today. I don't want to alter their text to repair someone else's. Another option is to print a plain number and append the symbol by hand, but then the symbol's position and the treatment of negative amounts would have to be decided in this class, when the culture already knows both.

So I keep the current culture's NumberFormatInfo and change only its CurrencySymbol. That object can be read-only, and it is shared by everything that formats under the culture, so writing to it directly could either throw or leak the euro into unrelated displays. Clone gives a separate copy that is always writable, and setting the symbol there affects only the strings formatted with that copy.

When to build the copy matters too. The view model is registered in SimpleIoc and handed out through GetInstance, so one instance probably serves every opening of the popup. A format kept in a static or instance field would freeze the culture of the first use. Building it at each Init keeps today's behaviour, where the culture is read at the moment of formatting, and the cost of one small clone per popup is negligible.

The lookup, null test, conversion and formatting are written out three times at present. Passing the euro format into each copy would work, but the symbol bug exists in all three precisely because the formatting is repeated, and a later correction could easily reach two of them and miss one. I prefer a single private method that takes the hypothesis result, the rubric id and the format, and returns the finished string. Init then hands the same format to all three calls, so the two totals and the difference cannot disagree about the currency.

Missing data has to behave as it does now. The present code uses FirstOrDefault with a null-conditional access to Valeur, so an absent rubric and a null Valeur both leave the property null. The shared method keeps that lookup and returns null before any conversion, which means no zero amount appears in place of an unknown one. An empty Valeur still goes to ConvertStringToDec as it does today; what that yields is the converter's business and is unrelated to the symbol. The three assignments also keep their order.

The other cases are cultures with different currency conventions. A penalty can presumably make the difference negative; the copied format carries the culture's negative pattern, so the sign or parentheses stay where the user expects them and only the symbol is replaced. A culture whose currency normally has no decimals is covered as well, because C2 asks for two explicitly. One small visible effect remains for euro users: somebody who has customised their symbol to the letters EUR will now see € instead, which I accept for the sake of one consistent rule.

Callers need nothing new. Init keeps its signature, the public property names and the property-name constants do not move, and the properties are still strings, so existing bindings should carry on working. The conversion call is untouched as well. I would still check that ConvertStringToDec reads its input the same way under every culture, since a parsing difference there would give a wrong number that no symbol can fix, but that is a separate question.

Some comments stop being true and have to follow. The class header says the amounts are formatted as currency, which should now say euros and mention what still comes from the culture. The summary on Init says only the hypothesis result and the window drive the display; the culture has a part in it too, and it is worth stating exactly which part. The remark about null and the 1234.5 example belong with the shared method, where the behaviour now lives, and the note that the difference is read rather than computed stays beside its own rubric.

A test should set the current culture, call Init with a result holding the three rubrics, and compare the strings. French and US English are the two essential cultures, with the first pinned to its present text and the second to the euro sign in front and no dollar sign anywhere. A third case should drop one rubric and expect null for that property only. Calling Init twice on one instance with the culture switched in between would pin down that the format is rebuilt, and checking afterwards that the culture's own CurrencySymbol is unchanged would guard the copy. Init also touches App.InsightHelper and takes a window, so such a test probably needs some set-up around those.

@@ -2,8 +2,9 @@
  * Fills the bonus/penalty detail popup with three amounts taken from a hypothesis result and
  * closes the popup window on request. Init must run first: it stores the window that CloseCommand
  * closes and sets the three display strings. Each amount is looked up by a fixed rubric id,
- * converted with ConversionHelper and formatted as currency. Opening and closing are both reported
- * to Application Insights.
+ * converted with ConversionHelper and formatted as an amount in euros: the separators and the
+ * position of the symbol come from the current culture, the symbol itself never does. Opening and
+ * closing are both reported to Application Insights.
  */
 using TortaTix.Wpf.Views.Windows;
 using TortaTix.Wpf.Helpers;
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.ApplicationInsights.DataContracts;
 using System.Linq;
 
@@ -28,6 +30,12 @@
         public const string DroitsPersonnelsTotalBMPropertyName = "DroitsPersonnelsTotalBM";
         public const string DroitsPersonnelsTotalPropertyName = "DroitsPersonnelsTotal";
         public const string BMDifferentielPropertyName = "BMDifferentiel";
+
+        /// <summary>
+        /// The rubrics hold amounts in euros and nothing converts them, so this symbol applies
+        /// whatever the regional settings of the user are.
+        /// </summary>
+        private const string EuroSymbol = "€";
 
         #region Properties
 
@@ -95,12 +103,45 @@
             var tlm = new EventTelemetry("PopUpDetailBonusMalusViewModel/ExecuteCloseCommand");
             App.InsightHelper.TrackEvent(tlm, stopWatch.Elapsed.TotalSeconds);
         }
+
+        /// <summary>
+        /// Gives the number format of the current culture with the euro as its currency symbol.
+        /// Separators, symbol position and negative pattern stay those of the culture.
+        /// </summary>
+        private static NumberFormatInfo CreateEuroFormat()
+        {
+            // The format of a culture is shared and can be read-only, so the symbol is set on a
+            // copy, which is always writable.
+            var euroFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            euroFormat.CurrencySymbol = EuroSymbol;
+
+            return euroFormat;
+        }
+
+        /// <summary>
+        /// Looks up a rubric by its id and formats its Valeur in euros with two decimals. For
+        /// example, 1234.5 appears as 1 234,50 € under a French culture and as €1,234.50 under
+        /// a US English one.
+        /// </summary>
+        /// <returns>
+        /// The formatted amount, or null rather than zero when the rubric is missing or has a
+        /// null Valeur.
+        /// </returns>
+        private static string FormatRubriqueInEuros(ResultatHypothese resultatHypothese, int rubriqueId, NumberFormatInfo euroFormat)
+        {
+            string valeur = resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == rubriqueId)?.Valeur;
+            if (valeur == null)
+                return null;
+
+            return ConversionHelper.ConvertStringToDec(valeur).ToString("C2", euroFormat);
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// ResultatEtude is not used in the body. Only resultatHypothese and the window drive the
-        /// display.
+        /// display. The current culture decides how the amounts are laid out, but not their
+        /// currency, which is always the euro.
         /// </summary>
         public void Init(Etude ResultatEtude, ResultatHypothese resultatHypothese, BonusMalusDetails bonusMalusDetailsWindow)
         {
@@ -109,19 +150,17 @@
 
             BonusMalusDetailsWindow = bonusMalusDetailsWindow;
          
-            // A rubric with this id that is missing, or has a null Valeur, leaves the total as
-            // null rather than zero. Values are shown as currency with two decimals in the current
-            // culture; for example, 1234.5 appears as 1 234,50 € under a French culture.
-            string Droit_personne = resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == 275702)?.Valeur;
-            DroitsPersonnelsTotal = Droit_personne != null ? ConversionHelper.ConvertStringToDec(Droit_personne).ToString("C2") : null;
-            // This follows the same lookup-and-format path as above, for the total including
-            // bonus/penalty.
-            var BMDroitsPersonnelsTotal = resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == 451570)?.Valeur;
-            DroitsPersonnelsTotalBM = BMDroitsPersonnelsTotal != null ? ConversionHelper.ConvertStringToDec(BMDroitsPersonnelsTotal).ToString("C2") : null;
+            // One format serves the three amounts, so they always agree on symbol and layout. It
+            // is built on every call because the current culture can change between two openings
+            // of the popup.
+            var euroFormat = CreateEuroFormat();
+
+            DroitsPersonnelsTotal = FormatRubriqueInEuros(resultatHypothese, 275702, euroFormat);
+            // This is the total including bonus/penalty.
+            DroitsPersonnelsTotalBM = FormatRubriqueInEuros(resultatHypothese, 451570, euroFormat);
             // The difference is read as its own rubric and is not computed from the two totals
             // above.
-            var DiffBM = resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == 451573)?.Valeur;
-            BMDifferentiel = DiffBM != null ? ConversionHelper.ConvertStringToDec(DiffBM).ToString("C2") : null;
+            BMDifferentiel = FormatRubriqueInEuros(resultatHypothese, 451573, euroFormat);
         }
         #endregion
     }
